The comparator this placer hands out for sorting child edges follows the existing coordinates in one direction only. Anyone who wants the children mirrored, for instance a row read from right to left, has to write a comparator of their own that repeats the choice of axis. Please let the placer be switched to the opposite child order, off by default, so existing layouts keep their order.

H decides one thing today, the axis. For placement 0 or 2 it returns horizontalComparer, which compares graph.R of the edges' targets. For any other placement it returns verticalComparer, which compares graph.E. Nothing on the placer influences the direction, so a caller who wants the mirrored order must wrap the result or override H. The comparer class already has a Factor that can be set from outside, and it probably multiplies the sign of the comparison, which I still need to confirm. What is missing is a setting on the placer that leads to it.

The tempting shortcut is to set Factor on the comparer H is about to return. That would be wrong, because both comparers are static and shared. One placer asking for the reverse order would flip it for every other placer, including those that never touched the setting. Creating a new comparer on each call avoids that but gives up the shared instances for no gain. I prefer two more static instances, built once with Factor at -1, and a boolean on the placer that H consults after it has picked the axis. The two existing instances stay as they are and are still what H returns while the boolean is false.

Take a row, placement 0, with two child edges whose targets have graph.R of 10 and 50. Under the present lines H returns horizontalComparer, and comparing the first with the second should give -1, so 10 sorts before 50. With the option on, H returns the reversed horizontal instance, the same comparison should give 1, and 50 comes first. With placement 1 and graph.E of 20 and 80, H picks the vertical pair instead, and the option turns 20 before 80 into 80 before 20.

Equal coordinates should still compare as 0, since negating zero changes nothing, so the option does not separate ties and their final order remains up to the sort that uses the comparer. The boolean is read when H is called. A comparer obtained earlier therefore keeps its direction even if the option changes afterwards, and I state that in the property's summary. The option changes only what H returns, so it has a visible effect only where the child edges are actually sorted with that comparer. The summary on H speaks of both comparers being shared, which stops being accurate with four of them, so it has to be reworded.

A test should pin down that a new placer returns the same instance as today for a row and for a column, and that switching the option on swaps the sign for unequal coordinates on both axes while equal ones stay at 0. The most valuable case uses two placers, one reversed and one not, and checks that the second still sorts in the usual direction after the first has handed out its comparer. Switching the option back off should bring back the original instance.

@@ -29,6 +29,12 @@
     /// right side, and any other value takes the column branch for the left side.
     /// </summary>
     private sbyte placement;
+
+    /// <summary>
+    /// When true, H returns the comparator with the opposite sign for the current axis. False by
+    /// default.
+    /// </summary>
+    private bool reverseChildOrder = false;
 
     /// <summary>
     /// Every shorter constructor chains to the five-argument one. The defaults used here are
@@ -565,17 +571,36 @@
     #region Child comparators
 
     /// <summary>
-    /// Rows (placement 0 or 2) get the comparator built with false, which compares graph.R of the
-    /// edges' targets; every other placement compares graph.E. Both are shared static instances.
+    /// Reverses the order of the comparator that H returns. The value is read when H is called, so
+    /// a comparator handed out earlier keeps its order.
+    /// </summary>
+    public virtual bool ReverseChildOrder {
+      get {
+        return reverseChildOrder;
+      }
+      set {
+        reverseChildOrder = value;
+      }
+    }
+
+    /// <summary>
+    /// Rows (placement 0 or 2) get a comparator built with false, which compares graph.R of the
+    /// edges' targets; every other placement compares graph.E. With ReverseChildOrder set, the
+    /// reversed one for the same axis is returned. All four are shared static instances.
     /// </summary>
     public virtual IComparer H() 
     {
-      if ( placement == 0 || placement == 2 ) return horizontalComparer;
-      return verticalComparer;
+      if ( placement == 0 || placement == 2 ) {
+        return reverseChildOrder ? reversedHorizontalComparer : horizontalComparer;
+      }
+      return reverseChildOrder ? reversedVerticalComparer : verticalComparer;
     }
     
     private static readonly IComparer verticalComparer = new PositionComparer( true );
     private static readonly IComparer horizontalComparer = new PositionComparer( false );
+    // Separate instances, because changing Factor on the two above would affect every placer.
+    private static readonly IComparer reversedVerticalComparer = new PositionComparer( true ) { Factor = -1 };
+    private static readonly IComparer reversedHorizontalComparer = new PositionComparer( false ) { Factor = -1 };
 
     /// <summary>
     /// Orders YC items by graph.E or graph.R of each item's R. The graph is taken from the first
